The test helper that builds a received observation stream (code 201) can only wrap a single view, yet real batches often carry several view entries. Today a multi-entry batch has to be assembled by hand, as the crowded-room test does with hand-shaped entries, and there is no coverage showing that a received batch with several real view entries is recorded whole and in order, or that with net events off each entry becomes its own sync. The helper should accept several views, existing one-view calls should keep producing the same batch, and both behaviours should be pinned by tests.

The helper `Observation` takes one `PhotonView`, calls PUN's private `OnSerializeWrite` by reflection to get that view's entry, and returns `{ PhotonNetwork.ServerTimestamp, (byte)0, entry }`. Its own comment calls that a one-view batch. Every test that feeds code 201 through `Receive` goes through it: the first test, the net-events-off part of the own-streams test, and the crowded-room test, which takes `Observation(bob.photonView)[2]`.

The crowded-room test shows the gap. To send a batch with more than one entry, it takes Bob's real entry out of a one-view batch and then appends hand-shaped `Idle` entries made of a view ID, false, null, a position and a rotation. That works for idle items far away. For a second real character, though, there is no way to get a properly serialized entry into the same batch except by copying that index-2 trick for every view. A real client's unreliable stream usually carries several of its views in one batch, so this is the shape the recorder most often has to handle.

What goes untested follows from this. In the first test, the 201 event is recorded with origin In and sender 2, and index 2 of the deserialized content is Bob's entry. Nothing checks a batch with two real entries: that both survive, and that they stay in the order they were sent. With net events off, one received batch gives exactly one `SyncRecord` for Bob's view. Nothing says whether a batch with two views gives two syncs, each with the right view ID and the sending actor.

I want `Observation` to take any number of views and return one batch with the two header values followed by one entry per view, in argument order. Making the parameter `params PhotonView[] views` keeps the name and keeps every existing call working as it is. `Observation(bob.photonView)` still compiles, and since the loop runs once it still returns a three-element array with the timestamp, byte 0 and Bob's entry. The other test file only uses `Receive`, which I leave alone.

I considered a second helper next to the existing one, for example a method that takes a list of entries. That would keep two ways of building the same thing and still leave callers to get the entries. The crowded test also shows that raw entries are sometimes wanted, so I won't take that job away. I leave that test as it is, because its expected drops of far[0] and far[2], and the logged count of three skipped batches, depend on exactly the batches it builds today. Changing its batch shape would put checks at risk that this work has no reason to touch.

Inside the helper I look up the `MethodInfo` once, start a `List<object>` with `PhotonNetwork.ServerTimestamp` and `(byte)0`, and add `data.ToArray()` for each view. The reflection call and the cast to `List<object>` are the same as today. If `OnSerializeWrite` ever returned null for a view, the helper would throw just as the one-view version does now, so that behaviour does not change. Calling it with no views gives a header-only batch. No test does that, and I don't add a guard for it.

For a concrete case, take Bob with view ID b and Carl with view ID c. Today `Observation(bob.photonView)` gives `{ t, 0, [b, ...] }` and there is no call that gives both. With the new signature, `Observation(bob.photonView)` still gives `{ t, 0, [b, ...] }`, and `Observation(bob.photonView, carl.photonView)` gives `{ t, 0, [b, ...], [c, ...] }`. Deserialized from the record, `Skip(2)` with element 0 of each entry should read b, c.

The first new test enters the level, spawns Carl as actor 3 next to Bob, runs half a second, moves both characters with `GameStandIn.MoveCharacter` so the entries carry fresh positions, and receives one two-view batch from actor 2. After `EndGame` I expect a single 201 record with origin In and sender 2, and the view IDs after the two header values are Bob's then Carl's. The room then has three players. The crowded-room test uses four, and thinning there only drops non-player idle items, so both character entries should be kept either way. A batch from actor 2 carrying a view owned by actor 3 is not how a real client behaves. The crowded test already sends locally instantiated apples from actor 2, though, so the recorder is probably not filtering by owner, and the test only checks what gets recorded.

The second new test covers the net-events-off path. The own-streams test builds that boot inline with a lambda that writes `settings.json` containing `{ "netEvents": false }`. I move that into a small static helper, use it there, and use it again in the new test, so the two boots can't drift apart. The comment that says the settings file turns net event recording off for this boot only moves onto the helper. The new test also restores `RecordSettings.NetEventsEnabled` to true in its `finally`, the same way the existing test does, because the property outlives the boot.

In that test I follow the existing ordering: go offline, load Level_1, spawn the local character, Bob (actor 2) and Carl (actor 3), take the two-view batch before `MapHandler.InitializeMap`, run, receive it from actor 2, then run again. `NetEvents` must stay empty, and `Syncs` projected to `(ViewId, SenderActor)` must equal `(b, 2), (c, 2)` in that order. The existing single-view check compares `(bob.photonView.ViewID, 2)` with `(sync.ViewId, sync.SenderActor)`, so both fields are ints and the tuple comparison type-checks the same way.

Two things in that expectation are inferred rather than read. The first is that the recorder writes one sync per entry rather than one per batch. The single-view case gives one sync for Bob's view specifically, which suggests it works per entry. The second is that the local character produces no sync of its own in this setup. That is probably so, because the existing test finds exactly one sync with Bob present. If either turns out otherwise, the test will show it, which is the point of having it.

Other than that comment, the existing own-streams test keeps every assertion: the empty net events, the single Bob sync, the inventory check, and the heavy first recording followed by the fresh second one. Only the expression that builds its boot changes, and it builds the same boot.

Both new tests sit beside the tests they extend, the batch test after the first network test and the sync test after the own-streams test, so each family stays together. No production behaviour, file format or setting changes. The work only touches the test helper and adds coverage.

@@ -30,15 +30,23 @@
             PhotonNetwork.NetworkingClient.OnEvent(received);
         }
 
-        /// <summary>What the owner's client sends for a view on its observation stream (code 201).</summary>
-        internal static object[] Observation(PhotonView view)
-        {
-            // Calls PUN's private OnSerializeWrite by reflection to get the view's entry as its
-            // owner would write it; the entry starts with the view ID.
-            var data = (List<object>)typeof(PhotonNetwork).GetMethod("OnSerializeWrite", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { view });
-            // Wraps the entry as a one-view batch: the server timestamp, a prefix byte 0, then the
-            // view entry.
-            return new object[] { PhotonNetwork.ServerTimestamp, (byte)0, data.ToArray() };
+        /// <summary>
+        /// What the owner's client sends for one or more views on its observation stream (code 201).
+        /// </summary>
+        internal static object[] Observation(params PhotonView[] views)
+        {
+            MethodInfo write = typeof(PhotonNetwork).GetMethod("OnSerializeWrite", BindingFlags.NonPublic | BindingFlags.Static);
+            // Wraps the entries as one batch: the server timestamp, a prefix byte 0, then one view
+            // entry per view in the order given; a single view gives a one-view batch.
+            var batch = new List<object> { PhotonNetwork.ServerTimestamp, (byte)0 };
+            foreach (PhotonView view in views)
+            {
+                // Calls PUN's private OnSerializeWrite by reflection to get the view's entry as its
+                // owner would write it; the entry starts with the view ID.
+                var data = (List<object>)write.Invoke(null, new object[] { view });
+                batch.Add(data.ToArray());
+            }
+            return batch.ToArray();
         }
 
         [Fact]
@@ -111,6 +119,27 @@
         }
 
         [Fact]
+        public void ReceivedBatchesCarryingSeveralViewsAreRecordedWholeAndInOrder()
+        {
+            using var boot = new Boot();
+            var (me, bob) = boot.EnterLevel();
+            Character carl = GameStandIn.SpawnRemoteCharacter(3, "Carl", new Vector3(4f, 1f, 0f));
+            boot.Run(0.5f);
+            // Both remote characters are moved so each entry in the batch carries a fresh position.
+            GameStandIn.MoveCharacter(bob, new Vector3(2f, 1f, 9f));
+            GameStandIn.MoveCharacter(carl, new Vector3(4f, 1f, 9f));
+            Receive(201, Observation(bob.photonView, carl.photonView), 2);
+            boot.Run(0.5f);
+            RunManager.Instance.EndGame();
+
+            NetEventRecord observed = PeakRecorder.Instance.Data.NetEvents.Single(n => n.Code == 201);
+            Assert.Equal((NetEventOrigin.In, (sbyte)2), (observed.Origin, observed.Sender));
+            object[] batch = (object[])PunCodec.Deserialize(observed.Content);
+            // Both view entries follow the two header values, in the order they were sent.
+            Assert.Equal(new[] { bob.photonView.ViewID, carl.photonView.ViewID }, batch.Skip(2).Select(m => (int)((object[])m)[0]));
+        }
+
+        [Fact]
         public void RpcArgumentsOutsideTheCodecKeepTheirValuesInTheFileAndOlderFilesStillLoad()
         {
             using var boot = new Boot();
@@ -213,6 +242,13 @@
             finally { harmony.UnpatchAll(harmony.Id); }
         }
 
+        /// <summary>A boot whose settings file turns net event recording off for this boot only.</summary>
+        static Boot BootWithNetEventsOff() => new Boot(root =>
+        {
+            Directory.CreateDirectory(Path.Combine(root, "BepInEx", "config", "PeakRecord"));
+            File.WriteAllText(Path.Combine(root, "BepInEx", "config", "PeakRecord", "settings.json"), "{ \"netEvents\": false }");
+        });
+
         [Fact]
         public void OwnStreamsAreCapturedWhenAloneAndReceivedStreamsBecomeSyncsWithNetEventsOff()
         {
@@ -232,12 +268,7 @@
                     && (int)((object[])((object[])PunCodec.Deserialize(n.Content))[2])[0] == me.photonView.ViewID);
             }
 
-            using (var boot = new Boot(root =>
-            {
-                Directory.CreateDirectory(Path.Combine(root, "BepInEx", "config", "PeakRecord"));
-                // The settings file turns net event recording off for this boot only.
-                File.WriteAllText(Path.Combine(root, "BepInEx", "config", "PeakRecord", "settings.json"), "{ \"netEvents\": false }");
-            }))
+            using (var boot = BootWithNetEventsOff())
             {
                 try
                 {
@@ -289,6 +320,33 @@
         }
 
         [Fact]
+        public void WithNetEventsOffEachViewInAReceivedBatchBecomesItsOwnSync()
+        {
+            using var boot = BootWithNetEventsOff();
+            try
+            {
+                PhotonNetwork.OfflineMode = true;
+                SceneManager.LoadScene("Level_1");
+                boot.Run(0.2f);
+                GameStandIn.SpawnLocalCharacter(Vector3.up);
+                Character bob = GameStandIn.SpawnRemoteCharacter(2, "Bob", new Vector3(2f, 1f, 0f));
+                Character carl = GameStandIn.SpawnRemoteCharacter(3, "Carl", new Vector3(4f, 1f, 0f));
+                // One batch from actor 2 carrying both remote characters' entries.
+                object[] stream = Observation(bob.photonView, carl.photonView);
+                MapHandler.InitializeMap();
+                boot.Run(0.5f);
+                Receive(201, stream, 2);
+                boot.Run(1f);
+                RecordData data = PeakRecorder.Instance.Data;
+                Assert.Empty(data.NetEvents);
+                // Each entry gives its own SyncRecord, in batch order, from the sending actor.
+                Assert.Equal(new[] { (bob.photonView.ViewID, 2), (carl.photonView.ViewID, 2) },
+                    data.Syncs.Select(s => (s.ViewId, s.SenderActor)));
+            }
+            finally { typeof(RecordSettings).GetProperty(nameof(RecordSettings.NetEventsEnabled)).SetValue(null, true); }
+        }
+
+        [Fact]
         public void CrowdedRoomsThinFarIdleItemsOutOfReceivedStreamsButKeepThePlayers()
         {
             using var boot = new Boot();
